The repository tests only ever read an object back through the same repository instance that created it. A repository that merely kept created objects in memory and never wrote them to the PLM would still pass every check here, so nothing shows that data really reaches the server. Add a case where an object created through one repository is read by a second repository opened separately on the same stand-in PLM, with its id, name and type intact. The repeated factory call with its null client and empty DTOs should also live in one place.

Both tests open a repository by calling TechDataRepositoryFactory.Open with await standIn.Plm("ivanov"), a null polynomClient, the model, and fresh TechDataContextDto and TechUserInfoDto instances. The first test creates an assembly and a part, links them, and reads the assembly and its direct links back. The second creates a part and expects a duplicate to be refused with InvalidOperationException. In both cases every read goes through the same repository object that did the writing.

That is a real gap for a data layer whose whole job is to sit over the PLM. If Objects.Create returned an object and GetById answered from something the repository remembered rather than from the server, ObjectAndChildAreCreatedAndReadBack would still see "ВТ.900.000" and pass. The only way the tests here can tell a repository that persists from one that merely remembers is to ask a different repository, opened afresh, which probably starts with nothing of the first one's state.

Since the new case opens two repositories, the factory call would appear four times with the same null client and empty DTOs. I pull it into a private instance method, Open, that takes the model and a user name defaulting to "ivanov". It can use the primary-constructor parameter standIn directly. The comment in the first test that explains the null polynomClient and the empty DTOs moves onto that method's summary, because the call it describes now lives there. Both existing tests switch to the method, and their behaviour stays the same: same user, same arguments, same fresh DTOs on each call.

I consider other ways. One is to check the link from the part's side in reverse, but the only direction value the file uses is Direct, and I do not want to rely on an enum member I have not seen here. Another is to repeat the duplicate refusal through a second repository. That would only hold if the uniqueness check lives on the server, which I would have to confirm first. A plain read-back through a second repository needs only calls the file already makes: Objects.Create, Objects.GetById, Id, Name and Type.Name.

The new test, ObjectIsSeenByAnotherRepository, creates a "Сборочная единица" named "ВТ.902.000" through a writer repository. It then opens a reader repository with the same model and asserts that GetById on the writer's id gives the same Id, the name "ВТ.902.000" and the type name "Сборочная единица". Today no test compares anything across two repositories. With this case, a repository that only cached would fail the reader's GetById or return the wrong data, while one that really writes to the PLM passes with exactly those three values.

The fixture is shared by the collection, so objects stay between tests. The duplicate test already picks the 901 names to stay clear of the 900 ones, and the new test takes 902 for the same reason, with a comment saying so. That leaves the existing comment in the duplicate test true. The type "Сборочная единица" is bound to external id 104 in TwoTypesModel, so both repositories resolve it to the same PLM type. Because each test calls TwoTypesModel itself, writer and reader share one model instance, and the type comparison goes by name, as the first test already does for Object2.Type.Name.

Nothing outside the test class changes. The new method is private, the public test names stay the same, and no check is dropped or loosened. Every existing assertion still runs against the same repository it ran against before.

@@ -28,12 +28,18 @@
         return TechModelFactory.Load(model);
     }
 
+    /// <summary>
+    /// Opens a repository over the stand-in PLM as the given user. No polynomClient is given,
+    /// and the data context and user info are empty DTOs.
+    /// </summary>
+    private async Task<ITechDataRepository> Open(ITechModel model, string user = "ivanov") =>
+        TechDataRepositoryFactory.Open(await standIn.Plm(user), polynomClient: null, model, new TechDataContextDto(), new TechUserInfoDto());
+
     [Fact]
     public async Task ObjectAndChildAreCreatedAndReadBack()
     {
         ITechModel model = TwoTypesModel();
-        // No polynomClient is given, and the data context and user info are empty DTOs.
-        ITechDataRepository repository = TechDataRepositoryFactory.Open(await standIn.Plm("ivanov"), polynomClient: null, model, new TechDataContextDto(), new TechUserInfoDto());
+        ITechDataRepository repository = await Open(model);
 
         ITechObject assembly = await repository.Objects.Create(model.ObjectsTypes.GetByName("Сборочная единица"), "ВТ.900.000", default);
         ITechObject part = await repository.Objects.Create(model.ObjectsTypes.GetByName("Деталь"), "ВТ.900.001", default);
@@ -52,7 +58,7 @@
     public async Task DuplicateObjectIsRefused()
     {
         ITechModel model = TwoTypesModel();
-        ITechDataRepository repository = TechDataRepositoryFactory.Open(await standIn.Plm("ivanov"), polynomClient: null, model, new TechDataContextDto(), new TechUserInfoDto());
+        ITechDataRepository repository = await Open(model);
         ITechObjectType type = model.ObjectsTypes.GetByName("Деталь");
         // The StandIn fixture is shared by the collection, so objects stay between tests. Using
         // the 901 names, apart from the 900 ones of the first test, keeps the two tests from
@@ -62,4 +68,21 @@
         // A second object of the same type and name throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.Objects.Create(type, "ВТ.901.001", default));
     }
+
+    [Fact]
+    public async Task ObjectIsSeenByAnotherRepository()
+    {
+        ITechModel model = TwoTypesModel();
+        ITechDataRepository writer = await Open(model);
+        // The 902 names keep this test apart from the 900 and 901 ones of the tests above.
+        ITechObject assembly = await writer.Objects.Create(model.ObjectsTypes.GetByName("Сборочная единица"), "ВТ.902.000", default);
+
+        // A second repository, opened afresh on the same PLM, holds nothing of the first one's
+        // state, so what it reads comes from the PLM itself.
+        ITechDataRepository reader = await Open(model);
+        ITechObject read = await reader.Objects.GetById(assembly.Id, default);
+        Assert.Equal(assembly.Id, read.Id);
+        Assert.Equal("ВТ.902.000", read.Name);
+        Assert.Equal("Сборочная единица", read.Type.Name);
+    }
 }
